The X grid layer loses vertical grid lines whenever the X scale has ticks below -1. The value used to mean "nothing drawn yet" is itself a valid position on the axis, so a full redraw treats every tick left of -1 as already drawn and skips it. Examples are a range from -10 to 10, or an axis that lies entirely in negative values. After a full redraw, every tick of the scale, whatever its sign, should get a grid line. The incremental behaviour of drawing only ticks at or after the last drawn one must stay as it is.

The layer remembers the position of the most recent grid line in `lastDrawnUnit`, so that incremental updates do not paint the same lines twice. The field starts at -1. Every redraw sets it back to -1, with the comment that a redraw "forgets the last drawn tick so every tick is drawn again". In the automatic mode, where `FixedNrOfLines` is 0, a tick is drawn only when `unit >= this.lastDrawnUnit`. That check sits in two loops: one over the previous scale's ticks, used on redraw or swap, and one over the current scale's ticks.

The trouble is that -1 is not outside the range of values `unit` can take. The units are X-scale values. `DrawLine` receives them directly as the x coordinate of a `Point`, while the y coordinates come from `DrawArea`. Nothing in these lines limits them to non-negative numbers. So "every tick is drawn again" only holds for ticks at -1 or above. A tick at -1.5 or -10 fails the `>=` test straight after a redraw, even though nothing has been drawn since.

Here is a concrete case. Suppose the current scale has ticks at -10, -5, 0, 5 and 10 and a full `Draw` happens. Today -10 >= -1 and -5 >= -1 are both false, so only 0, 5 and 10 get lines and `lastDrawnUnit` ends at 10. On an axis from -3 to -1 with ticks at -3, -2 and -1, only the line at -1 appears. A narrow range from -0.5 to 0.5 happens to work, because all its ticks are above -1. That makes the defect depend on the data range, which is easy to miss.

The same sentinel affects the previous-scale loop during a redraw. Its ticks below -1 are skipped just like the current ones. The fixed-lines branch is not affected by the comparison, because it draws its evenly spaced lines unconditionally. It only writes `lastDrawnUnit`, and a double assigns to the new field type without any change.

The cause is that one number carries two meanings: "a line exists here" and "no line exists yet". I want to separate them. The cleanest way is to make the field a `double?` that is null until something is drawn, and to set it back to null on redraw. The other obvious option is to keep a double and use `double.NegativeInfinity` as the sentinel. That would also pass every finite tick. However, it keeps the same conflation, and anyone reading the field has to know which magic value means "empty". A nullable says it directly, and the field's doc comment can state that no numeric value is reserved.

A nullable brings one trap. In C#, `unit >= this.lastDrawnUnit` with a null right-hand side is a lifted comparison that yields false. Keeping the comparisons as they are would therefore skip every tick after a redraw, which is worse than today. Both loops need the same rule: draw when nothing has been drawn yet, or when the unit is at or after the last drawn unit. I put that rule in one small private predicate so the two loops cannot drift apart. The previous-scale loop and the current-scale loop then call the same check, and the null case is handled in exactly one place.

I keep the inclusive `>=`. Re-drawing the tick at exactly the last drawn unit is existing behaviour. It probably matters after a swap, when the freshly swapped bitmap needs the line that sat at the boundary of the old one. The comment about display bitmap overlap points that way. Making the comparison strict would be a separate change with its own risks, and it is not what this task asks for.

The three `DrawLine` calls are the same expression repeated with a different unit: a vertical segment from `(int)this.DrawArea.Top` to `(int)this.DrawArea.Bottom`. Since I am already touching both tick loops, I move that expression into one private helper that takes the bitmap helper, the unit and the pen. The fixed-lines loop uses it as well. Because all three places now call the same code, the truncating cast to int, which the "NB the rounding is not Exact" comment explains, can no longer differ between the fixed and automatic modes. That comment moves into the helper next to the cast it describes. It currently sits oddly above the `lastDrawnUnit` assignment in the current-scale loop, where it explains nothing.

With the new lines, the -10 to 10 example behaves as intended. After `Draw` the field is null, all five ticks pass the predicate, five lines are drawn, and the field ends at 10. If the next `DrawNewData` brings a tick at 15 and `AlwaysRedrawAll` is false, the field is still 10. Ticks 10 and 15 pass, ticks at or below 5 do not, and this is exactly today's incremental behaviour. The all-negative axis from -3 to -1 now gets lines at -3, -2 and -1.

Some edge cases need checking. An incremental `DrawNewData` can arrive before any full `Draw` has run. Today the -1 start value would again drop ticks below -1. With a null start every tick is drawn once, which is correct for an empty bitmap. A swap without redraw keeps the last drawn value, so the previous-scale loop still only paints ticks at or after it and does not update the field, as before. The fixed-lines branch still ends with `lastDrawnUnit` holding its last line's position. A negative `FixedNrOfLines` still draws nothing, because neither branch's condition holds. The early return on a null pen still happens before anything touches the field.

Nothing outside this class changes. The field and both helpers are private. The constructor that `GraphControl` calls with `this.graphData` and `this.graphData.GridX` keeps its signature, and `Draw`, `DrawNewData` and `GetRequiredBorderSpace` keep theirs. The drawing helper takes the `System.Drawing.Pen` the method already produces, and `Point` comes from the `System.Windows` import that is already present, so no new using is needed.

A test should pin down the case that is broken today. Give the layer a scale whose ticks are all negative, for example -3, -2 and -1, call `Draw`, and assert that `DrawLine` is called once for each tick. A second test should call `Draw` on a scale from -10 to 10 and then `DrawNewData` with one extra tick beyond 10 and `AlwaysRedrawAll` false. It should assert that only the last drawn tick and the new one are painted on the incremental pass. That guards the retained inclusive comparison and shows that the null state does not leak into incremental updates.

@@ -13,9 +13,11 @@
         : LayerGrid
     {
         /// <summary>
-        /// Represents the last drawn unit, grid x lines.
+        /// Represents the last drawn unit, grid x lines, or null when no line has been drawn
+        /// since the last redraw. Any unit, including a negative one, can be a drawn unit, so
+        /// no numeric value is reserved to mean "nothing drawn yet".
         /// </summary>
-        private double lastDrawnUnit = -1;
+        private double? lastDrawnUnit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LayerGridX"/> class.
@@ -45,8 +47,9 @@
 
             if (redraw)
             {
-                // A redraw forgets the last drawn tick so every tick is drawn again.
-                this.lastDrawnUnit = -1;
+                // A redraw forgets the last drawn tick so every tick is drawn again,
+                // whatever its sign.
+                this.lastDrawnUnit = null;
             }
 
             // check FixedNrOfLines
@@ -60,8 +63,7 @@
                 {
                     tunit += unitsToAdd;
 
-                    // NB the rounding is not Exact: this is to match the (IN)Exactness of the Draw CURVE call
-                    graphBitmapDrawing.DrawLine(new Point(tunit, (int)this.DrawArea.Top), new Point(tunit, (int)this.DrawArea.Bottom), drawingPen);
+                    this.DrawGridLine(graphBitmapDrawing, tunit, drawingPen);
                     this.lastDrawnUnit = tunit;
                 }
             }
@@ -78,26 +80,48 @@
                         foreach (double unit in graphBitmapDrawing.ScaleX.PlotStrategy.PreviousScaleX.TickValues)
                         {
                             // Ticks below the last drawn unit are skipped, so lines already on the
-                            // bitmap are not drawn twice.
-                            if (unit >= this.lastDrawnUnit)
+                            // bitmap are not drawn twice. After a redraw nothing counts as drawn, so
+                            // every tick is drawn, negative ones included.
+                            if (this.IsAtOrAfterLastDrawnUnit(unit))
                             {
-                                graphBitmapDrawing.DrawLine(new Point(unit, (int)this.DrawArea.Top), new Point(unit, (int)this.DrawArea.Bottom), drawingPen);
+                                this.DrawGridLine(graphBitmapDrawing, unit, drawingPen);
                             }
                         }
                     }
 
                     foreach (double unit in graphBitmapDrawing.ScaleX.TickValues)
                     {
-                        if (unit >= this.lastDrawnUnit)
+                        if (this.IsAtOrAfterLastDrawnUnit(unit))
                         {
-                            graphBitmapDrawing.DrawLine(new Point(unit, (int)this.DrawArea.Top), new Point(unit, (int)this.DrawArea.Bottom), drawingPen);
-
-                            // NB the rounding is not Exact: this is to match the (IN)Exactness of the Draw CURVE call
+                            this.DrawGridLine(graphBitmapDrawing, unit, drawingPen);
                             this.lastDrawnUnit = unit;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a tick at the given unit still has to be drawn: either no line has been drawn
+        /// since the last redraw, or the unit lies at or after the last drawn unit.
+        /// </summary>
+        /// <param name="unit">Tick position in x units.</param>
+        /// <returns>True when the tick has to be drawn.</returns>
+        private bool IsAtOrAfterLastDrawnUnit(double unit)
+        {
+            return !this.lastDrawnUnit.HasValue || unit >= this.lastDrawnUnit.Value;
+        }
+
+        /// <summary>
+        /// Draws one vertical grid line at the given unit across the draw area.
+        /// </summary>
+        /// <param name="graphBitmapDrawing">GraphBitmap helper.</param>
+        /// <param name="unit">Position of the line in x units.</param>
+        /// <param name="drawingPen">Pen to draw the line with.</param>
+        private void DrawGridLine(GraphBitmapDrawing graphBitmapDrawing, double unit, System.Drawing.Pen drawingPen)
+        {
+            // NB the rounding is not Exact: this is to match the (IN)Exactness of the Draw CURVE call
+            graphBitmapDrawing.DrawLine(new Point(unit, (int)this.DrawArea.Top), new Point(unit, (int)this.DrawArea.Bottom), drawingPen);
         }
 
         /// <summary>
